The menu item wrapper spells out the same subscription code four times, once each for Click, Popup, Select and Disposed. Each copy has its own private delegate and hand-locked add and remove bodies that differ only in names, so the short relays that matter are hard to spot and a slip in one copy is easy to miss. State each event once, without that repetition. Event names, types, handler order, the sender passed on and safety under concurrent subscription must stay as they are. Subscribing need not keep waiting on a lock that someone holds on the wrapper itself.

The wrapper exposes four events, and each one is built the same way. There is a private delegate field, an event with explicit add and remove accessors, and a lock on the wrapper around a single compound assignment in each accessor. After that comes a WE_ method that reads the field into a local, checks it for null and calls it. Across the four groups only the delegate type, the field name and the event name change. Nothing in any accessor does work particular to its event.

That shape has a cost beyond its length. A remove body that names the wrong field would compile whenever the delegate types allowed it, and a remove that used the adding operator by mistake would compile in every case. A reader has to compare four nearly identical blocks to be sure that neither has happened. The part of each region with real content, the relay from the native item to this wrapper's subscribers, sits underneath sixteen lines of plumbing.

The accessors do nothing that C# does not already do for an event declared without them. Writing public event EventClick Click; gives a private delegate of the same type, an add that combines and a remove that takes away, both safe when several threads use them at once. So the simplest way to lose the repetition is to let the language supply the storage and the accessors, and to keep only the declaration and the relay.

I consider two alternatives. One is a shared helper that takes the delegate field by reference and performs the locked combine or remove. It would still need four fields and eight accessor bodies, plus casts because the delegate types differ, so the repetition would only change shape. The other is a keyed handler list such as EventHandlerList, with one key object per event. That pays off for a class with dozens of events that mostly go unused; for four it adds keys and casts and makes each relay harder to follow.

Inside the class, the bare event name of such a declaration reads as the current delegate, which is what the relays need. WE_Click therefore takes its local from Click where it now takes it from clickHandler, and the other three follow suit with Popup, Select and Disposed. I keep the local copy before the null check. If the relay tested the event and then invoked it directly, a removal between the two steps could leave null to be called, and the comment in WE_Click that explains this remains correct word for word.

Take a wrapper with handlers A and B added to Click in that order, and one native click. Under the present accessors clickHandler holds A then B, WE_Click copies that combined delegate, and both run in that order with the sender and arguments the relay received. Under the short declaration, Click holds the same A then B, the local gets the same combined delegate, and the same two calls follow. If A is then removed, both forms leave only B to run on the next click.

The empty case matches as well. With no subscriber to Popup, popupHandler is null today, so handler is null and WE_Popup returns without calling anything. With the new declaration Popup is null until something is added, and the same check covers it. If a handler is added twice and removed once, one call is left in both forms, because both rest on the same delegate combination and removal. Adding a null reference changes nothing in either form.

Locking is the one place where the two forms are not identical. Today every add and remove on all four events takes the lock on the wrapper object, so any code that holds that lock makes a subscriber wait. From C# 4 on, an event declared without accessors updates its delegate with a compare and exchange loop and takes no lock; older language versions lock the instance as the present code does. Either way, two simultaneous adds both survive, and that is the guarantee the present comment on Click promises.

I accept that difference and would not try to preserve it. Locking on a publicly reachable object is a weak arrangement anyway, since outside code can hold the same lock for its own reasons. A caller would have to lock the wrapper and count on subscription blocking in the meantime, which is improbable but worth a quick search of the program before merging.

The outward surface does not move. The events keep their names, their accessibility and their delegate types, so they should satisfy IMenuItem just as they do now. The four handler fields are private, so no other class can refer to them by name. Elsewhere in the program, ClContextMenu, Document and the control container code construct ClMenuItem objects from native items, and Document casts an item back to reach NativeObject; none of that depends on how the event storage is declared.

The comments need attention because they describe the mechanism that goes away. The one on Click speaks of lock (this), and the other three refer to the same lock as clickHandler, a name that will no longer exist. I reword Click to say that its accessors are safe for concurrent use, and have the others refer to Click for that. The remark that the native item raises Disposed when it is disposed is still accurate and stays.

A test should pin down the behaviour rather than the form. For Click and Select, it can wrap a native item, add two handlers, call PerformClick or PerformSelect, and check the order of the calls and that the sender is the native item; then it can remove one handler and check that only the other runs. Disposing the native item covers Disposed in a similar way, and Popup probably needs a shown menu or a direct call to its relay. A last case should subscribe from several threads at once and check that every handler is called on the next click.

@@ -348,31 +348,16 @@
 
         #region itf public event EventClick Click
         /// <summary>
-        /// Combined delegate for Click subscribers. It is changed only under lock (this), so
-        /// concurrent adds and removes are not lost.
+        /// Click subscribers. The event's own accessors are safe for concurrent use, so adds and
+        /// removes made at the same time are not lost.
         /// </summary>
-        private EventClick clickHandler;
-        public event EventClick Click
-        {
-            add {
-                lock (this)
-                {
-                    clickHandler += value;
-                }
-            }
-            remove {
-                lock (this)
-                {
-                    clickHandler -= value;
-                }
-            }
-        }
+        public event EventClick Click;
 
         private void WE_Click(object sender, EventArgs e)
         {
             // Copied to a local before the null check, so a concurrent removal cannot null it
             // between check and call; the sender passed on is the native item.
-            EventClick handler = clickHandler;
+            EventClick handler = Click;
             if (handler != null)
                 handler( sender, e );
         }
@@ -380,28 +365,13 @@
 
         #region itf public event EventPopup Popup
         /// <summary>
-        /// Popup subscribers, guarded by the same lock as clickHandler.
+        /// Popup subscribers, with the same thread safety as Click.
         /// </summary>
-        private EventPopup popupHandler;
-        public event EventPopup Popup
-        {
-            add {
-                lock (this)
-                {
-                    popupHandler += value;
-                }
-            }
-            remove {
-                lock (this)
-                {
-                    popupHandler -= value;
-                }
-            }
-        }
+        public event EventPopup Popup;
 
         private void WE_Popup(object sender, EventArgs e)
         {
-            EventPopup handler = popupHandler;
+            EventPopup handler = Popup;
             if (handler != null)
                 handler( sender, e );
         }
@@ -409,28 +379,13 @@
 
         #region itf public event EventSelect Select
         /// <summary>
-        /// Select subscribers, guarded by the same lock as clickHandler.
+        /// Select subscribers, with the same thread safety as Click.
         /// </summary>
-        private EventSelect selectHandler;
-        public event EventSelect Select
-        {
-            add {
-                lock (this)
-                {
-                    selectHandler += value;
-                }
-            }
-            remove {
-                lock (this)
-                {
-                    selectHandler -= value;
-                }
-            }
-        }
+        public event EventSelect Select;
 
         private void WE_Select(object sender, EventArgs e)
         {
-            EventSelect handler = selectHandler;
+            EventSelect handler = Select;
             if (handler != null)
                 handler( sender, e );
         }
@@ -438,29 +393,14 @@
 
         #region itf public event EventDisposed Disposed
         /// <summary>
-        /// Disposed subscribers, guarded by the same lock as clickHandler. The native item raises
+        /// Disposed subscribers, with the same thread safety as Click. The native item raises
         /// this event when it is disposed.
         /// </summary>
-        private EventDisposed disposedHandler;
-        public event EventDisposed Disposed
-        {
-            add {
-                lock (this)
-                {
-                    disposedHandler += value;
-                }
-            }
-            remove {
-                lock (this)
-                {
-                    disposedHandler -= value;
-                }
-            }
-        }
+        public event EventDisposed Disposed;
 
         private void WE_Disposed(object sender, EventArgs e)
         {
-            EventDisposed handler = disposedHandler;
+            EventDisposed handler = Disposed;
             if (handler != null)
                 handler( sender, e );
         }
